When a stored order is loaded, the form shows the advance and the bill amount, but the user has to work out by hand what is still owed. Hovering over either amount should show the balance as loaded, or say how far the advance exceeds the bill.

At the end of the load, `txtTotal` receives `BillAmt__IM_BillAmt` as text and nothing further happens. The advance total is already held in the local `t`, which is the figure shown in `txtAdvAmt`. Both operands are therefore available at that point, but their difference is never presented. With a bill of 1000 and an advance of 350, the user sees only those two numbers today. With the new lines, hovering over either box also shows "Balance as loaded: 650.00". With a bill of 300 and the same advance, the hint is "Advance exceeds bill by 50.00 (as loaded)", which is easier to read than a negative balance.

I prefer a `ToolTip` to another text box because it needs no layout change and leaves the text of both amount boxes alone. The hint is a snapshot: if the user later changes either amount, it does not follow, so both wordings say "as loaded". Keeping it live would mean hooking into the code that recalculates totals, which is more than this need justifies. The `ToolTip` has to be a field, so that a second load on the same form replaces the hint instead of attaching another component.

I subtract in `decimal`, so that ordinary amounts do not pick up binary rounding noise and an exactly settled order gives "Balance as loaded: 0.00". The bill is read back from `txtTotal.Text` with `decimal.TryParse`, so a blank or non-numeric bill amount does not raise an exception. In that case the hint is set to an empty string, which also clears the one left by a previously loaded order.

A test should pin down a positive balance, an exact zero, an advance larger than the bill, and a blank bill amount loaded after a normal order. The form is created through its parameterless constructor, which still works because the new field has its own initialiser. One thing still has to be checked: WinForms shows no tooltip on a disabled control, so at least one of the two boxes must be enabled, with read-only being fine.

@@ -22,6 +22,10 @@
 {
     public partial class frmOrderWELNEFENNew : Form
     {
+        // Shows the balance of the loaded order on the advance and total boxes; one instance per
+        // form, so loading another order replaces the text.
+        private readonly ToolTip tipAdvBalance = new ToolTip();
+
         #region READ DATA
         /// <summary>
         /// Copies the grid's current row into the item-entry controls; the GrpId argument is passed
@@ -426,6 +430,20 @@
                 // txtTotal shows the same BillAmt that FillSetChargesAndTotal placed in the grid's
                 // last row.
                 txtTotal.Text = ObjInvoice.BillAmt__IM_BillAmt.ToString(); 
+                // t is the advance total shown in txtAdvAmt. The hint is not updated when the user
+                // changes an amount later; a bill amount that is not a number clears it.
+                string strBalance = "";
+                decimal decBill;
+                if (decimal.TryParse(txtTotal.Text, out decBill))
+                {
+                    decimal decBalance = decBill - Convert.ToDecimal(t);
+                    if (decBalance < 0)
+                        strBalance = "Advance exceeds bill by " + (-decBalance).ToString("0.00") + " (as loaded)";
+                    else
+                        strBalance = "Balance as loaded: " + decBalance.ToString("0.00");
+                }
+                tipAdvBalance.SetToolTip(txtAdvAmt, strBalance);
+                tipAdvBalance.SetToolTip(txtTotal, strBalance);
             }
             catch (Exception ex)
             {
